Dialogs do not reliably open on top of the window whose view model asked for them. The open-file and folder dialogs ignore the owner view model passed to them, so with several windows open they can attach to the wrong one. A window shown through ShowDialog also does not count as an owner unless it has been registered as a view, so dialogs and message boxes requested by its own view model open without an owner. Both cases should use the requesting window. When no such window exists, or a file or folder dialog gets a null owner view model, behaviour should stay as it is today.

Every method in this service that shows a dialog takes an ownerViewModel, and the class promises that this object decides which window owns the dialog. ShowDialog keeps that promise by assigning the result of FindOwnerWindow to dialog.Owner. The open-file method does not: its own comment says that the owner view model is not used, and it calls dialog.ShowDialog() without an argument. The folder dialog makes the same parameterless call, so the owner is lost there as well.

A WinForms common dialog that is shown without an owner falls back to the active window of the calling thread. That is often the right window, which is probably why the gap is easy to overlook. It is wrong as soon as another window is active when the request arrives, for example because a command finishes some work before it asks for a file. The dialog is then tied to a window that has nothing to do with the request.

The second gap is in FindOwnerWindow. It searches only the views list, and ShowDialog never adds the window it creates to that list. If that window does not register itself, its view model cannot be resolved as an owner while the window is open. A nested ShowDialog then gets a null Owner, and the nested window can end up behind the dialog that requested it.

For the WinForms dialogs the missing piece is a type conversion. FindOwnerWindow returns a WPF Window, while CommonDialog.ShowDialog accepts a System.Windows.Forms.IWin32Window. WindowInteropHelper gives me the handle of a WPF window, and a very small private class can expose that handle as an IWin32Window. I qualify the interface name in full, because System.Windows.Interop has an interface with the same name and both namespaces are imported. One private helper that takes a CommonDialog can then serve both the file dialog and the folder dialog.

I could switch to the WPF-side file dialog in Microsoft.Win32, which accepts a Window directly. However, the method returns the WinForms DialogResult and copies its settings onto a WinForms OpenFileDialog, so I would have to translate results, and the folder dialog would still need the handle. Keeping the existing dialogs and changing only how they are shown is the smaller risk.

For nested dialogs the obvious option is to call Register around dialog.ShowDialog(). I decide against it because Views is public and would start to list windows that nobody registered. A window that also registers itself would appear twice. A separate private list, openDialogs, holds each window only while ShowDialog is blocking and leaves the registered views alone. The application registers DialogService as a singleton for IDialogService, so a nested request that goes through the locator reaches the same list.

The order of the search matters for compatibility. Registered views are still searched first, and their result is returned exactly as before, including null when a view is not hosted in any window. Only when no view matches do I look at openDialogs, and there I take the most recent match, because with nested modal windows the last one opened is the one the user is working in. One consequence is that a dialog sharing its DataContext with a registered view still resolves to that view, as it does now.

Take a main window registered with the view model mainVm, and a log window that is active at the moment. For ShowOpenFileDialog(mainVm, settings), the present code calls dialog.ShowDialog(), and WinForms attaches the dialog to the log window. With the new helper, FindOwnerWindow(mainVm) returns the main window, its handle is not IntPtr.Zero, and the dialog is shown with that handle as its owner. The folder dialog behaves the same way for the same input.

Now let mainVm open a settings window with ShowDialog, passing settingsVm as the view model, and let that window not register itself. If settingsVm then opens a confirmation window through ShowDialog, views.FirstOrDefault finds nothing today and Owner is null. With the new lookup, openDialogs contains the settings window, its DataContext is settingsVm, and the confirmation window gets it as Owner. After the settings window closes, the finally block removes it, so a later request with settingsVm finds no owner again.

Null needs care. The present comparison is ReferenceEquals, so a null owner view model matches the first registered view that has no DataContext. For the file and folder dialogs null is harmless today because the argument is ignored, and I do not want it to start selecting an arbitrary window. The helper therefore treats null as having no owner, and the openDialogs search skips null too. I leave the result of the views search for null unchanged, since ShowDialog already depends on it.

A window without a handle is the other trap. WPF throws an InvalidOperationException when Owner is set to a window that has no source window, and a dialog that is just closing can be in that state while its ShowDialog call has not returned. If its view model opens another dialog from a Closed handler, that works without an owner today and must not start to throw. The openDialogs search therefore requires a handle other than IntPtr.Zero. The WinForms helper applies the same test and falls back to the parameterless call, which keeps the current behaviour for a registered window that has not been shown yet.

The file and folder methods now read DataContext from the registered views, and WPF permits that only on the thread that owns each view. Callers probably run on the UI thread already, since they display a dialog, but this still has to be checked for any background STA thread that opens a file dialog. The copying of file names and of the selected path after the dialog is unaffected, including after Cancel. The comments that say the owner view model is unused, or that only a view can be an owner, have to change as well.

Tests on an STA thread should pin down the lookup through ShowDialog: an unregistered open dialog becomes the Owner of a nested one, and a registered view with the same DataContext still wins. They should also show that a dialog is no longer found after it closes, even when its ShowDialog call throws, and that Views never lists it. A nested request from a Closed handler should open without an exception. The owner of the native file and folder dialogs is harder to assert automatically, so I would check that by hand with two windows open and the unrelated one active.

@@ -3,7 +3,9 @@
  * registered in a list, and the owner of a dialog is found by searching for the view whose
  * DataContext is the very object passed as owner view model. ShowDialog creates the WPF window by
  * type and can set its DataContext or its content. The file and folder dialogs are filled from
- * their settings objects, and the chosen paths are copied back into those objects.
+ * their settings objects, and the chosen paths are copied back into those objects. They get their
+ * owner from the same search, passed to WinForms as a window handle. A window that ShowDialog has
+ * open can be an owner too, even if it was never registered as a view.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using Valrolor.DriveManager.Service.FrameworkDialogs.FolderBrowse;
 using Valrolor.DriveManager.Service.FrameworkDialogs.OpenFile;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Shows dialogs on behalf of view models: the owner window is the registered view whose
-    /// DataContext is the owner view model.
+    /// DataContext is the owner view model or, if there is none, the open dialog with that
+    /// DataContext.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -27,6 +31,12 @@
         /// registered becomes the owner.
         /// </summary>
         private readonly List<FrameworkElement> views = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The windows that ShowDialog is currently showing, innermost last. They are kept apart
+        /// from the registered views, so Views does not list them.
+        /// </summary>
+        private readonly List<Window> openDialogs = new List<Window>();
 
         public ReadOnlyCollection<FrameworkElement> Views
         {
@@ -61,8 +71,8 @@
         {
             // T needs a public parameterless constructor for Activator to create it.
             T dialog = (T)Activator.CreateInstance(typeof(T));
-            // No matching view leaves Owner null, and the dialog then opens without an owner
-            // window.
+            // Without a matching view or open dialog Owner stays null, and the dialog then opens
+            // without an owner window.
             dialog.Owner = FindOwnerWindow(ownerViewModel);
             if (viewModel != null)
                 dialog.DataContext = viewModel;
@@ -70,9 +80,18 @@
             // serves as its DataContext.
             if (control != null)
                 dialog.Content = control;
-            // Blocks until the dialog closes and returns its DialogResult, which is true, false or
-            // null.
-            return dialog.ShowDialog();
+            // While the dialog is open, its own view model can be the owner of further dialogs.
+            openDialogs.Add(dialog);
+            try
+            {
+                // Blocks until the dialog closes and returns its DialogResult, which is true,
+                // false or null.
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Remove(dialog);
+            }
         }
 
         public MessageBoxResult ShowMessageBox(object ownerViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
@@ -86,8 +105,7 @@
 
         public DialogResult ShowOpenFileDialog(object ownerViewModel, IOpenFileDialog openFileDialog)
         {
-            // The owner view model is not used here. The dialog is disposed when the block ends,
-            // after its results have been copied out.
+            // The dialog is disposed when the block ends, after its results have been copied out.
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.AddExtension = openFileDialog.AddExtension;
@@ -100,7 +118,7 @@
                 dialog.InitialDirectory = openFileDialog.InitialDirectory ?? string.Empty;
                 dialog.Title = openFileDialog.Title ?? string.Empty;
                 dialog.Multiselect = openFileDialog.Multiselect;
-                DialogResult result = dialog.ShowDialog();
+                DialogResult result = ShowCommonDialog(ownerViewModel, dialog);
                 // The names are copied back whatever the result, even after Cancel, so callers
                 // must check the returned DialogResult.
                 openFileDialog.FileName = dialog.FileName;
@@ -116,7 +134,7 @@
                 dialog.Description = folderBrowserDialog.Description ?? string.Empty;
                 dialog.SelectedPath = folderBrowserDialog.SelectedPath ?? string.Empty;
                 dialog.ShowNewFolderButton = folderBrowserDialog.ShowNewFolderButton;
-                DialogResult result = dialog.ShowDialog();
+                DialogResult result = ShowCommonDialog(ownerViewModel, dialog);
                 folderBrowserDialog.SelectedPath = dialog.SelectedPath;
                 return result;
             }
@@ -127,7 +145,50 @@
             // The match is by reference, so an Equals override on the view model has no effect.
             // For a view that is not a Window, the window hosting it is used.
             FrameworkElement view = views.FirstOrDefault(v => ReferenceEquals(v.DataContext, viewModel));
-            return view == null ? null : (view as Window ?? Window.GetWindow(view));
+            if (view != null)
+                return view as Window ?? Window.GetWindow(view);
+            if (viewModel == null)
+                return null;
+            // The innermost open dialog wins. One without a handle is skipped, because WPF refuses
+            // a window as Owner before it is shown and after it is closed.
+            return openDialogs.LastOrDefault(d => ReferenceEquals(d.DataContext, viewModel) && GetHandle(d) != IntPtr.Zero);
+        }
+
+        private DialogResult ShowCommonDialog(object ownerViewModel, CommonDialog dialog)
+        {
+            // A null owner view model means no owner here. It must not match a view that merely
+            // has no DataContext.
+            Window owner = ownerViewModel == null ? null : FindOwnerWindow(ownerViewModel);
+            IntPtr handle = owner == null ? IntPtr.Zero : GetHandle(owner);
+            // Without a usable owner, WinForms chooses the active window itself.
+            return handle == IntPtr.Zero
+                ? dialog.ShowDialog()
+                : dialog.ShowDialog(new OwnerHandle(handle));
+        }
+
+        private static IntPtr GetHandle(Window window)
+        {
+            // The handle is zero as long as the window has not been shown.
+            return new WindowInteropHelper(window).Handle;
+        }
+
+        /// <summary>
+        /// Passes the handle of a WPF window to the WinForms dialogs, which accept only an
+        /// IWin32Window as owner.
+        /// </summary>
+        private sealed class OwnerHandle : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerHandle(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
         }
     }
 }
